When the same tag is an integer in one request and text in another, the record order contradicts itself. Two integers are ordered as numbers, but an integer and a text are ordered as strings, so 9 comes before 10 on one side and after "10" across sides. A merge relying on that order can miss matching records. Each field should follow one order at a given fusion step. Where its types cannot be reconciled as numbers, that should be ordinal text order, even between two records of the same side. Single-type and all-numeric fields must keep their present order.

The private Compare picks its rule from the two types it is handed at that moment. Null sorts first, equal types go to ChampTypeHelper.CompareTo for that type, two different numeric types meet as Decimal, and anything else ends in an ordinal comparison of the two ToString results. Each rule is reasonable alone. The trouble is that the choice is made per pair of values, while an ordering has to hold across all the values that a field can take.

Take a tag that is Entier on the left and Texte on the right, with 9 and 10 on the left and "10" and "9" on the right. Comparing left 9 with left 10 uses the Entier rule, which presumably puts 9 first. Comparing left 10 with right "9" falls to the ordinal rule, where "10" sorts before "9", so 10 comes first. Comparing left 9 with right "9" gives 0. So 9 is below 10, 10 is below "9", and "9" equals 9. No sorted sequence can satisfy all three.

The consequence shows in any walk that advances two sorted sides. The left probably arrives as 9, 10 and the right as "10", "9". Left 9 against right "10" is positive, so the walk drops "10" and moves on the right. Left 9 then matches "9". Left 10 has nothing left to meet, although "10" was there. The result is a silently missing match rather than an exception, which is why I consider this worth fixing at the root.

The same contradiction can arise without any right record. A left field can gather several positions for one Id, and each position has its own type. A key reports its type through GetTypeValeur, so after folding, one record probably yields an Entier key and another a Texte key for the same field. With 9, 10 and the text "5", the ordinal rule gives "10" before "5" before "9", while the Entier rule puts 9 before 10. That is again a cycle.

The cause is therefore that the rule depends on the pair when it should depend on the field. All the information needed is available when SynthetiserTags builds the two field sets for a boundary, because every position already records its type. I settle the question there once, for each field at each boundary, and let the comparison obey the result. Nothing has to be inspected record by record to find out which rule applies.

For a field whose types differ and are not all numeric, the only rule that works for every pair is the ordinal text one, which the mixed pairs already use. Going the other way, by parsing text into numbers, is tempting because it would give a friendlier order. It would need a decision for text that is not a number, and it would change which cross-side pairs count as equal: "09" would suddenly match 9. Keeping the text rule leaves every existing result between a number and a text as it is.

All-numeric fields do not need this treatment. Entier against Entier and Entier against Decimal agree with each other, since turning an integer into a Decimal keeps its order. For instance 2 against 2.5 stays negative through the Decimal branch, and 9 against 10 stays in the Entier order. So DeterminerOrdres skips a field with a single type, and skips one whose types all satisfy EnumChampHelper.IsNumerique. Those fields go through exactly the same branches as today.

The next question is whose types count. If both sides are marked always mergeable, left and right values of one Id can meet, so the types of both are pooled. If either side is not, a cross-side comparison is probably refused before any key is read, and pooling would reorder an integer field as text for no benefit. In that case each side settles its own order from its own positions. This keeps the visible change confined to the fields that actually suffer from the contradiction.

Pooling by Id relies on ChampFusion.XFabriqueEqualityComparer, which compares only the Id and is what the field sets themselves already use. Grouping the concatenated sets with it puts the left and right fields of one tag together, and an Id present on one side only simply forms a group of its own. Both members of a group receive the same decision, so the two keys that meet at a position in the comparison loop agree on it. That is why reading it from the first key is enough.

The decision lives on ChampFusion, because that is where the positions and their types are, and it travels to the comparison on the Clef built from that field. I considered having the loop look the field up again beside each pair of keys, but the keys already carry the type and value used there, and one more property keeps the loop simple. The flag goes only from false to true, during construction, so later comparisons merely read it.

In the private Compare, the text decision has to come after the null tests and before the equal-type test. Null must still sort before any value, whatever the field's rule, and ToString must not be called on a null. Placing it before the equal-type branch is the essential point: that branch is precisely where two integers of a mixed field escape to the numeric order. The ordinal comparison moves into one small helper, shared by the early exit and the final fallback, so the two cannot drift apart.

With the new rule the first example becomes coherent. Left 9 against left 10 compares "9" with "10" and is positive, so the left sorts as 10, 9. The right sorts as "10", "9" by the same rule. Cross-side, 10 against "10" is 0 and 9 against "9" is 0, so the same walk finds both matches. Left 10 against right "9" remains negative, as it is now, and no longer disagrees with anything.

There are visible effects to accept. Records of one side now come out in text order on such a field, so 10 precedes 9. Two decimals that differ only in scale, 1.0 and 1.00, have different texts and stop being equal within a side when the field is mixed with text; across sides they already differ from each other's text. Two texts in a mixed field follow ordinal order instead of whatever the Texte comparison does, which may matter for case. If a caller receives records already sorted by their source rather than through this comparison, that assumption still has to be checked for mixed fields.

Tests should pin the order itself rather than the flag. With an Entier tag on the left and a Texte tag on the right at a mergeable boundary, 9 and 10 should compare consistently on each side and across, and both pairs should match. A left field mixing Entier and Texte positions should give no cycle over 9, 10 and "5". An Entier and Decimal field should still place 9 before 10, and an Entier field facing Texte at a boundary that is not mergeable should keep its numeric order. Null should stay first in every case.

@@ -80,6 +80,18 @@
             // the right side only checks request i+1.
             var isGaucheTjrsFusionnable = isTjrsFusionnable || (isFusionnable && _requetes.Take(i + 1).All(e => e.IsTagsAttendusObtenus()));
             var isDroiteTjrsFusionnable = isTjrsFusionnable || (isFusionnable && _requetes[i + 1].IsTagsAttendusObtenus());
+
+            // Left and right values only meet when both sides are always mergeable. Otherwise each
+            // side settles its order from its own types.
+            if (isGaucheTjrsFusionnable && isDroiteTjrsFusionnable)
+            {
+                DeterminerOrdres(aGauche.Concat(aDroite));
+            }
+            else
+            {
+                DeterminerOrdres(aGauche);
+                DeterminerOrdres(aDroite);
+            }
             
             var champsGauche = aGauche.OrderBy(e => e.GetPositions().First().Item2).ToList();
             _requetesParSens.Add(new SensFusion(i, true, isGaucheTjrsFusionnable,
@@ -138,6 +150,28 @@
         return new HashSet<ChampFusion>(dicoIdChamp.Values, ChampFusion.XFabriqueEqualityComparer);
     }
     
+    /// <summary>
+    /// Settles one order per Id over all the positions of the given fields. A single type, or only
+    /// numeric types, already compare consistently. Any other mix is ordered as text for every
+    /// pair of values: otherwise 9 would precede 10 as Entier, yet follow "10" as text.
+    /// </summary>
+    private static void DeterminerOrdres(IEnumerable<ChampFusion> champs)
+    {
+        foreach (var groupe in champs.GroupBy(e => e, ChampFusion.XFabriqueEqualityComparer))
+        {
+            var types = groupe.SelectMany(e => e.GetPositions())
+                              .Select(e => e.Item1)
+                              .Distinct()
+                              .ToList();
+
+            if (types.Count <= 1 || types.All(e => EnumChampHelper.IsNumerique(e)))
+                continue;
+
+            foreach (var champ in groupe)
+                champ.ForcerOrdreTexte();
+        }
+    }
+
     public Enregistrement Construire(Enregistrement element1, Enregistrement element2)
     {
         return Enregistrement.Concatener(element1, element2);
@@ -168,7 +202,7 @@
             {
                 if (clef == null)
                 {
-                    clef = new Clef(epsilon.Item1, enregistrement[epsilon.Item2]);
+                    clef = new Clef(epsilon.Item1, enregistrement[epsilon.Item2], element.IsOrdreTexte());
                     continue;
                 }
 
@@ -183,11 +217,12 @@
     }
     
     /// <summary>
-    /// Null sorts before any value. Equal types use that type's own comparison. Mixed numeric types
-    /// compare as Decimal after converting the Entier side. Anything else falls back to ordinal
-    /// string comparison.
-    /// </summary>
-    private static int Compare(EnumChamp typeReference, EnumChamp type, object reference, object valeur)
+    /// Null sorts before any value. A field ordered as text then always uses ordinal string
+    /// comparison, even between equal types. For the other fields, equal types use that type's own
+    /// comparison and mixed numeric types compare as Decimal after converting the Entier side.
+    /// Anything else falls back to ordinal string comparison.
+    /// </summary>
+    private static int Compare(bool isOrdreTexte, EnumChamp typeReference, EnumChamp type, object reference, object valeur)
     {
         if (reference == null && valeur == null)
             return 0;
@@ -198,6 +233,11 @@
         if (valeur == null)
             return 1;
         
+        // Must come before the equal types test: two Entier values of a mixed field have to follow
+        // the same order as an Entier and a text.
+        if (isOrdreTexte)
+            return ComparerTexte(reference, valeur);
+
         if (typeReference == type)
         {
             return ChampTypeHelper.CompareTo(typeReference, reference, valeur);
@@ -213,6 +253,14 @@
             return ChampTypeHelper.CompareTo(EnumChamp.Decimal, reference, ChampTypeHelper.IntToType(EnumChamp.Decimal, (int) valeur));
         }
         
+        return ComparerTexte(reference, valeur);
+    }
+
+    /// <summary>
+    /// Ordinal comparison of the texts of two non-null values.
+    /// </summary>
+    private static int ComparerTexte(object reference, object valeur)
+    {
         return string.Compare(reference.ToString(), valeur.ToString(), StringComparison.Ordinal);
     }
  
@@ -255,7 +303,8 @@
             if (u1.GetValeur() == null && u2.GetValeur() == null)
                 continue;
             
-            var compare = Compare(u1.GetTypeValeur(), u2.GetTypeValeur(), u1.GetValeur(), u2.GetValeur());
+            // Both keys stand for the same Id and share its order, so reading it from one is enough.
+            var compare = Compare(u1.IsOrdreTexte(), u1.GetTypeValeur(), u2.GetTypeValeur(), u1.GetValeur(), u2.GetValeur());
             
             // The first differing field decides, so the field order set in the constructor acts as
             // key priority.
@@ -276,19 +325,34 @@
 
         private object _valeur;
 
+        /// <summary>
+        /// Order of the field this key was built from.
+        /// </summary>
+        private readonly bool _isOrdreTexte;
+
         #region Constructeur
 
         /// <summary>
         /// The first value also goes through ReplierValeur, the same call SynthetiserClefs uses for
         /// later positions.
         /// </summary>
-        internal Clef(EnumChamp type, object valeur)
-        {
+        internal Clef(EnumChamp type, object valeur, bool isOrdreTexte)
+        {
+            _isOrdreTexte = isOrdreTexte;
             SetTypeValeur(type);
             ReplierValeur(type, valeur);
         }
 
         #endregion Constructeur
+
+        #region Méthodes
+
+        internal bool IsOrdreTexte()
+        {
+            return _isOrdreTexte;
+        }
+
+        #endregion Méthodes
     }
 
     private sealed partial class ChampFusion
@@ -303,6 +367,12 @@
         /// </summary>
         private readonly List<Tuple<EnumChamp, int>> _types;
 
+        /// <summary>
+        /// True when the types met for this Id can only be ordered together as text. Set while the
+        /// boundaries are precomputed, then only read.
+        /// </summary>
+        private bool _isOrdreTexte;
+
         #endregion Champs
 
         #region Constructeur
@@ -321,6 +391,17 @@
         /// Equality rests on _id alone and ignores positions.
         /// </summary>
         internal static readonly IEqualityComparer<ChampFusion> XFabriqueEqualityComparer = FabriqueEqualityComparer<ChampFusion>.Fabriquer(e => e._id);
+
+        internal bool IsOrdreTexte()
+        {
+            return _isOrdreTexte;
+        }
+
+        internal void ForcerOrdreTexte()
+        {
+            _isOrdreTexte = true;
+        }
+
         #endregion Méthodes
     }
 
